The quotes cache goes wrong when a quote arrives at the same moment as its entry expires, or as the cache is emptied on logout. Depending on timing, the handler throws and the quote is lost, or an entry that has just been refreshed is dropped as stale. Two simultaneous first quotes for one id can also lose the second. An incoming quote should always be either applied to the live entry, with the change event raised, or stored as new without one. Only entries that are still stale should expire. Slow change-event subscribers must not hold up expiry or logout.

The cache reacts to three kinds of events: a received quote, a session status change and a local time tick. Each handler touches the same dictionary, and the quote and time handlers do it in more than one step. The dictionary is concurrent, so every single call on it is safe, but nothing protects the gap between two calls. That gap is where the problem lies.

The quote handler first asks ContainsKey and then reads the entry through the indexer. If the expiry pass or the logout clear removes the id in between, the indexer throws KeyNotFoundException. The incoming quote is then neither applied nor stored, and the exception surfaces in whatever published the quote. There is a quieter variant in the other branch: two quotes with the same new id can both find no entry, both reach TryAdd, and the second gets false, which is ignored. Its prices vanish without a trace.

The expiry handler has the mirror image of this. It collects the ids of invalid entries into an array and removes them afterwards by id alone. An entry judged stale while the array is built can be refreshed before the loop reaches it, and TryRemove drops it all the same. This one is worse in a way, because nothing fails visibly: the cache simply no longer holds a quote that is moments old.

Take quote 42, received at 12:00:00 and not refreshed since. At 12:01:01 a time tick and a new quote for 42 arrive together. The age is 61 seconds, outside the 60-second window, so the id goes into the array. If the new quote is applied next, ReceiptTime becomes 12:01:01 and the change event goes out, and then the loop removes 42 anyway. If instead the removal falls between ContainsKey and the indexer, the quote handler throws. Both outcomes come from the same two inputs.

Whether these handlers really overlap depends on the threads that publish the events. Prism runs a subscriber on the publisher's thread unless told otherwise, and quotes and clock ticks probably come from different sources, so I treat overlap as possible. The choice of a concurrent dictionary suggests the same expectation.

The smallest repair would be TryGetValue in place of the ContainsKey and indexer pair. That stops the exception but leaves the refreshed entry being removed, and it can also update an object that has just left the dictionary. AddOrUpdate does not help the expiry side either, and its update delegate may run more than once, which is awkward when updating raises an event. Removing only if the stored value is still the same object does not work here, because a refresh changes the entry in place and the reference stays equal.

So I want one private lock, _entriesLock, held by all three handlers for the whole of their decision and its effect. The lookup and the copying of values become one step, and so do judging an entry stale and removing it. The logout clear takes the same lock, so it falls wholly before or wholly after a quote being applied. The work inside is short: a lookup and a few property assignments for a quote, and one pass over the entries for a tick. That makes a single coarse lock easier to defend than a lock and a retired flag on each entry.

The one thing that must not happen under the lock is publishing the change event. A subscriber on the publisher's thread runs foreign code, and if it is slow, or waits for another thread that needs the lock, expiry and logout stall with it. Today Update copies the values and publishes in one method, so I split it into Apply and PublishChange, both internal. The quote handler calls Apply inside the lock and PublishChange after leaving it. Update stays public with the same signature and still does both in the same order, so anyone calling it directly gets the same result.

With the new lines the example has two orderly outcomes. If the quote takes the lock first, 42 is refreshed, its age is close to zero when the tick examines it, and it stays, with the change event raised. If the tick goes first, 42 is removed, and the quote then finds no entry and is stored as new. No change event is raised in that second case, which is the existing rule for a new id, and I keep it. For two simultaneous first quotes, the second now finds the entry and updates it, so its prices are kept and an event is raised for them.

A logout can still come between Apply and PublishChange, and then an event goes out for a quote that is no longer cached. That is possible today as well, and it can only be closed by publishing under the lock, which I have just ruled out. A quote that arrives after the clear is still stored, as it is now. One point to check is whether the setters on the quote object notify anyone, since those assignments now run with the lock held.

QuotesDictionary stays a public concurrent dictionary, because the quote confirmation dialog reads it directly with ContainsKey and the indexer. Those reads do not take the lock and keep working unchanged. The dialog's own gap between its two calls is a separate matter for that code. It also subscribes to CachedQuoteChangedEvent on the UI thread, and the event still carries the same cached instance.

A test should pin the plain rules first: a first quote is stored with no event, a second with the same id changes the stored object and raises one event with that same object. Another should subscribe to the change event, send a logout from a second thread inside the subscriber, and wait for it with a time limit; it completes only if publishing happens outside the lock. The race itself is best covered by publishing quotes and logouts for one id from two threads many times over and requiring that no handler throws. Expiry against refresh is harder to force, since staleness follows the real clock, so a test there has to age an entry first.

@@ -41,11 +41,21 @@
         }
 
         /// <summary>
+        /// Applies the incoming values and announces the change. QuotesCache takes the two steps
+        /// separately, so that no subscriber runs while it holds its lock.
+        /// </summary>
+        public void Update(Queues.Mappers.DataObjects.QuoteDTO quoteDTO)
+        {
+            Apply(quoteDTO);
+            PublishChange();
+        }
+
+        /// <summary>
         /// Copies only the status, approval time, prices and adjusts onto the existing QuoteDTO, so
         /// holders of that object see the change. Resetting ReceiptTime restarts the 60-second
-        /// window.
+        /// window. No event is raised here.
         /// </summary>
-        public void Update(Queues.Mappers.DataObjects.QuoteDTO quoteDTO)
+        internal void Apply(Queues.Mappers.DataObjects.QuoteDTO quoteDTO)
         {
             Quote.StatusId = quoteDTO.StatusId;
             Quote.ApprovalDateTimeUTC = quoteDTO.ApprovalDateTimeUTC;
@@ -54,7 +64,13 @@
             Quote.OfferAdjust = quoteDTO.OfferAdjust;
             Quote.OfferPrice = quoteDTO.OfferPrice;
             ReceiptTime = DateTimeOffset.UtcNow;
+        }
 
+        /// <summary>
+        /// Tells subscribers that the cached quote has changed.
+        /// </summary>
+        internal void PublishChange()
+        {
             // The event carries the same cached instance, not the incoming DTO.
             _eventAggregator.GetEvent<CachedQuoteChangedEvent>().Publish(Quote);
         }
@@ -73,6 +89,10 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        // Held while a handler decides about an entry and acts on that decision, so that a quote,
+        // an expiry pass and a logout never interleave. Readers of QuotesDictionary do not need it.
+        private readonly object _entriesLock = new object();
+
         public ConcurrentDictionary<int, CachedQuote> QuotesDictionary { get; private set; }
 
         public QuotesCache(IEventAggregator eventAggregator)
@@ -83,38 +103,53 @@
 
         private void OnQuoteReceived(Queues.Mappers.DataObjects.QuoteDTO quote)
         {
-            // An id that is already cached goes through Update and raises the change event; a new
-            // id is only stored.
-            if (QuotesDictionary.ContainsKey(quote.QuoteId))
+            // An id that is already cached is refreshed and raises the change event; a new id is
+            // only stored.
+            CachedQuote cachedQuote;
+            lock (_entriesLock)
             {
-                QuotesDictionary[quote.QuoteId].Update(quote);
+                if (!QuotesDictionary.TryGetValue(quote.QuoteId, out cachedQuote))
+                {
+                    QuotesDictionary.TryAdd(quote.QuoteId, new CachedQuote(quote, _eventAggregator));
+                    return;
+                }
+
+                cachedQuote.Apply(quote);
             }
-            else
-            {
-                QuotesDictionary.TryAdd(quote.QuoteId, new CachedQuote(quote, _eventAggregator));
-            }
+
+            // Published after the lock is released, so a subscriber that is slow or waits for
+            // another thread cannot hold up expiry or logout.
+            cachedQuote.PublishChange();
         }
 
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs args)
         {
             if (args.NewStatus == SessionManagement.SessionStatus.LoggedOut)
             {
-                // Logging out empties the cache, so quotes from one session never outlive it.
-                QuotesDictionary.Clear();
+                // Logging out empties the cache, so quotes from one session never outlive it. The
+                // lock keeps the clear from landing halfway through a quote or an expiry pass.
+                lock (_entriesLock)
+                {
+                    QuotesDictionary.Clear();
+                }
             }
         }
 
         private void OnLocalTimeChanged(DateTime obj)
         {
             // The expired ids are copied into an array first, and removal happens afterwards in
-            // the loop.
-            var deadQuotesIds = QuotesDictionary.Values.Where(s => !s.IsValid).Select(q => q.Quote.QuoteId).ToArray();
-            foreach (int i in deadQuotesIds)
+            // the loop. Both run under one lock, so an entry cannot be refreshed after it has been
+            // judged expired and then be dropped all the same.
+            lock (_entriesLock)
             {
-                CachedQuote quoteForRemoval;
-                // The removed entry is discarded; an id that is already gone just makes TryRemove
-                // return false.
-                QuotesDictionary.TryRemove(i, out quoteForRemoval);
+                var deadQuotesIds = QuotesDictionary.Values.Where(s => !s.IsValid).Select(q => q.Quote.QuoteId).ToArray();
+                foreach (int i in deadQuotesIds)
+                {
+                    CachedQuote quoteForRemoval;
+                    // The removed entry is discarded; an id that is already gone just makes
+                    // TryRemove return false.
+                    QuotesDictionary.TryRemove(i, out quoteForRemoval);
+                }
             }
         }
 
